A world load runs on for several frames after Entities.LoadEntities returns, yet nothing tracks it as a unit. If a second load starts before the first is done, both keep running: the older one goes on adding default entities to the new world and marks the profile as loaded too early. A loading screen also has no way to see how far a load has got. Only the latest load should ever add defaults or complete, and Entities should offer isLoading and loadProgress (0 to 1) for screens to read. A single uninterrupted load must behave as it does now.

LoadEntities does its work in two halves. The first is synchronous: it clears haveIDS and deletedIDS and then, in the same call, creates the saved entries. The second half is the updateEntities coroutine, which waits two frames, parses the default entities from the profile and adds them in groups, pausing a frame between groups. Only then does it set NetworkProfile.loading to false and Profile.loaded to true.

The trouble is that the second half has no identity. The result of StartCoroutine is dropped, and the coroutine never asks whether the load it belongs to is still the one that matters. Nothing in LoadEntities stops a coroutine left over from an earlier call, so calling it again during the second half leaves two of them running over the same two static ID lists.

A concrete case makes this plain. Take 40 default entries and a load A started in frame 0. The counter test `i++>15` is first true on the 17th entry, so A handles 17 defaults in frame 2, another 17 in frame 3, and the last 6 in frame 4, where it also sets the flags. Now start load B in frame 3, after A has had its turn. B's coroutine waits through frames 3 and 4 and first touches a default in frame 5.

With the present lines, A wakes in frame 4, adds its last 6 defaults to the world B has just begun, and sets Profile.loaded to true before B has added a single default. B then works through all 40 and sets the flags a second time. Whatever follows the flags in the coroutine runs twice as well. The ID lists should hide most duplicate defaults, since entries already created are skipped, but an entry without an ID is probably not covered by that and would appear twice.

With the new lines, A wakes in frame 4, sees that currentLoad is no longer its own run, and ends. It adds nothing and leaves both flags alone. B handles 17, 17 and 6 defaults in frames 5, 6 and 7 and is the only one to set Profile.loaded. That is the outcome I want: the latest call wins, and the world is complete when the game says so.

The same piece of state answers the second need. A load that knows its total and its handled count can report progress, and a load that knows whether it has finished can say so. I therefore make each run a small private object, WorldLoad, holding its owner, the two counts and a finished flag, with currentLoad pointing at the newest run. Supersession is then a reference comparison, and isLoading and loadProgress only read fields.

I considered keeping the Coroutine returned by StartCoroutine and stopping it when the next load begins. That would deal with the overlap, but it says nothing about progress, so I would still need the counts beside it. It would also have to be stopped through the component that started it, and that may no longer be the current `instance`. A plain load number would work for the comparison but again leaves the counts as loose statics that a stale run could overwrite. With one object per run, a stale coroutine can only ever write to its own counts.

The check belongs after a wait, because that is when other code has had the chance to start a load. One check after the two opening waits is enough, since nothing happens between them. The second sits directly after the pause between groups. The finish needs no check of its own: the last entry either follows straight on into the flags or ends on a pause that has just been checked.

beginLoad runs as the first statement of LoadEntities, ahead of the Clear calls. The older run is therefore out of date before the lists it relies on are emptied, and isLoading is already true while the saved entries are being created. If a saved entry makes that loop throw, the new coroutine never starts and isLoading stays true. I accept that, because the world really is half built at that point, and letting the older load announce it as finished would be worse.

updateEntities is public, so I keep its name and its empty parameter list. It becomes a thin method that begins a run and hands it to addDefaults, which holds the coroutine body, while LoadEntities passes its own run to addDefaults directly. One detail shifts for anyone who calls updateEntities themselves: the older load is replaced at the moment of the call and not when the enumerator is first advanced. I know of Profile starting a load through LoadEntities with the stored entities string, and that call keeps its form.

The grouping has to stay exactly as it is, because a single load must not change its pace. Today the counter is reset after every 17th entry, so the pauses come after entries 17, 34 and so on. Taking handled modulo a loadBatch of 17 gives the same points and lets me drop the separate counter. It also keeps a small quirk: with exactly 17 defaults, the load pauses one more frame after the last entry before it finishes.

That quirk matters for how the two properties are read. In the 17-entry case loadProgress is already 1 during that extra frame while isLoading is still true, so a screen should close on isLoading and use loadProgress only for its bar. For 40 entries the bar reads 0 until the defaults are parsed, then 0.425 after the first group, 0.85 after the second, and 1 at the end. The saved entries are not counted, because they are all created inside one call and no screen could draw between them. Before any load, loadProgress is 0, and a total of zero also gives 0 until the load has finished, which avoids a division by zero.

A scene change is the other way a load can end. If the Entities component is destroyed, its coroutine dies with it and the finished flag is never set, so isLoading would be stuck on true. Keeping the owner in the run covers this, since Unity treats a destroyed component as equal to null in that comparison. An exception from a default entry still ends the coroutine before the flags, as now, and isLoading then stays true alongside a Profile.loaded that this load never set.

A test should pin the overlap first: start a load, advance past its first group, start another, and assert that Profile.loaded is not set until the second has handled every default, and that an ID-less default is not created a further time by the first. It should pin the single load too, with 40 defaults taking three groups and loadProgress reading 0.425, then 0.85, then 1 with isLoading false. A run of exactly 17 defaults is worth a case for the extra frame. Whatever code calls LoadEntities for other farms still has to be checked for clearing the old world first, since replacing a load does not remove what it has already created.

@@ -4,8 +4,10 @@
  * also rebuilds the world from saved JSON. LoadEntities first creates the saved entries, then
  * starts a coroutine that waits two frames and adds the default entities from the profile. Default
  * entries whose IDs were already created or marked deleted are skipped, using the two shared ID
- * lists. The static members depend on `instance`, which Awake sets, so Awake must run before any
- * of them is called.
+ * lists. Only the latest load counts: once a new one starts, the coroutine of an older one ends
+ * without adding or announcing anything more. The static members depend on `instance`, which Awake
+ * sets, so Awake must run before any of them is called. Only isLoading and loadProgress can be read
+ * at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +43,58 @@
     /// IDs already instantiated during the current load. This list is never serialized.
     /// </summary>
     public static List<int> haveIDS = new List<int>();
+
+    /// <summary>
+    /// How many default entities are handled before a load waits for the next frame.
+    /// </summary>
+    private const int loadBatch = 17;
+
+    /// <summary>
+    /// One run of a world load. Its coroutine keeps the run it was started for and compares it with
+    /// currentLoad, so it notices when a newer load has taken over.
+    /// </summary>
+    private class WorldLoad {
+        // The component that runs the coroutine; the load dies with it.
+        public Entities owner;
+        // Both count default entries only. total stays 0 until the defaults are parsed.
+        public int total = 0;
+        public int handled = 0;
+        public bool finished = false;
+    }
+
+    /// <summary>
+    /// The latest load, kept after it has finished. Null until the first load starts.
+    /// </summary>
+    private static WorldLoad currentLoad;
     
     void Awake() {
     	instance = this;
     }
 
+
+    /// <summary>
+    /// True from the start of a load until its last default entity is handled. It is false again if
+    /// the component running the load is destroyed, because the coroutine ends with it.
+    /// </summary>
+    public static bool isLoading {
+        get {
+            return currentLoad != null && !currentLoad.finished && currentLoad.owner != null;
+        }
+    }
+
+    /// <summary>
+    /// Share of the default entities the latest load has handled, from 0 to 1. For example, 17 of
+    /// 40 gives 0.425. It can reach 1 a frame before the load is finished, so use isLoading to
+    /// find out whether the world is ready.
+    /// </summary>
+    public static float loadProgress {
+        get {
+            if (currentLoad == null) return 0f;
+            if (currentLoad.finished) return 1f;
+            if (currentLoad.total == 0) return 0f;
+            return (float)currentLoad.handled / currentLoad.total;
+        }
+    }
 
     public static void collectEnteties() {
         allEnteties = Object.FindObjectsOfType<EntityBase>();
@@ -239,9 +288,11 @@
     /// <summary>
     /// The ID lists are cleared before the saved entries are read. A "del" record among them
     /// refills deletedIDS, and each created entity adds its ID to haveIDS. The coroutine then uses
-    /// both lists to filter the defaults.
+    /// both lists to filter the defaults. A load that is still running is replaced: it adds no
+    /// further defaults and never marks the profile as loaded.
     /// </summary>
     public static void LoadEntities(JSONObject serializedEntities) {
+        WorldLoad load = beginLoad();
     	haveIDS.Clear();
     	deletedIDS.Clear();
         instance.beforeLoad();
@@ -250,27 +301,48 @@
 		        LoadEntity(entityData, true);
             }
         }
-        instance.StartCoroutine(updateEntities());
-    }
-
+        instance.StartCoroutine(addDefaults(load));
+    }
+
+    /// <summary>
+    /// Makes a new run the current one, which puts any older run out of date.
+    /// </summary>
+    private static WorldLoad beginLoad() {
+        WorldLoad load = new WorldLoad();
+        load.owner = instance;
+        currentLoad = load;
+        return load;
+    }
+
+    /// <summary>
+    /// Loads the defaults alone, without saved entries. The call itself already replaces a load
+    /// that is still running.
+    /// </summary>
     public static IEnumerator updateEntities() {
+        return addDefaults(beginLoad());
+    }
+
+    private static IEnumerator addDefaults(WorldLoad load) {
         yield return null;
         yield return null;
-        int i = 0;
+        // Another load may have started during any wait, so each one is followed by this check.
+        if (load != currentLoad) yield break;
     		// Needs Profile.instance.defaultEntities to be set; the defaults are reparsed on every
     		// load.
     		JSONObject serializedEntities = new JSONObject(Profile.instance.defaultEntities.text);
+        load.total = serializedEntities.list.Count;
         foreach (JSONObject entityData in serializedEntities.list)
         {
         		LoadEntity(entityData, false);
-        		// The old value of i is compared, so the coroutine yields after every 17 entities.
-        		// For example, the 17th entity sees 16>15.
-        		if (i++>15){
-        			i = 0;
+        		load.handled++;
+        		// Waits after the 17th entity, the 34th and so on, even if that was the last one.
+        		if (load.handled % loadBatch == 0){
         			yield return null;
+        			if (load != currentLoad) yield break;
         		}
         }
 
+        load.finished = true;
         NetworkProfile.loading = false;
         Profile.loaded = true;
 
